A unit's label, help and validity can be fixed in the record or can depend on a condition resolved through the owner, but a caller has no way to tell which. After deserialization the owner is gone, and nothing on the unit says whether that matters before the values are read. Callers should be able to ask whether label, help or validity is conditional, whether any of them is, and whether the unit still needs an owner before it can be read safely. What the existing properties return and what is serialized must stay as they are.

The unit mixes two kinds of values behind identical looking properties. The header comment says that label, help and validity are resolved through the owner when the record gives a condition, and otherwise they are read from the record. The getters make that choice with tests such as this.xmlUnit.label.condition == null, and the result of the test never leaves the getter. A caller gets a text or a number and cannot learn whether it is fixed or the outcome of a condition.

This matters in two situations. A screen that shows units has to decide which texts to read again when device values change, and without an answer it must either read all of them or risk showing an old one. The second situation is stated in the comment above hdxManager: the field is not a DataMember, so after deserialization conditional values need SetOwner before they are read. The class documents that rule but gives no means of checking whether it applies to a particular unit.

GetOwner is the nearest thing available today, and it answers only half the question. It returns null for every freshly deserialized unit, including those whose values are all fixed and which can be read perfectly well without an owner. Someone who treats a null owner as an error would reject good units, and someone who ignores it would run into trouble with the conditional ones. The missing half is in the record, which is held inside the unit.

So I want the unit itself to answer. I add one question for each of the three values, IsLabelConditional, IsHelpConditional and IsValidityConditional, then IsConditional for any of them, and IsOwnerMissing for the case where something is conditional and hdxManager is null. Three separate answers are worth having because a screen that shows only labels has no interest in whether the validity depends on a condition. The two combined answers cover the caller who only wants to know if the unit as a whole is static or ready.

I make them methods and not properties. The owner is already handled through a SetOwner and GetOwner pair, so methods placed beside them fit the class. More importantly, a method cannot be taken for part of the serialized data, whereas a property would invite someone to mark it as a DataMember later. The answers follow entirely from the record and the owner, so storing them would add nothing and would change the format for whoever reads it.

An alternative is to have the getters throw a clear error when a conditional value is read without an owner. I decide against it, because it changes what existing callers experience and still tells them only after the read. Another is to expose the record or its condition objects, which would hand out internal structure for what is a yes or no question. Asking first is compatible and is enough.

The getters should use the same answers that callers get. If the methods repeated the tests while the getters kept their own, the two could drift apart, and a unit could then claim to be static while resolving a condition. I therefore let each getter branch on its method, negated, so that the branch returning the plain value is taken in exactly the same cases as now. For label and validity the method is the plain opposite of the present comparison, so nothing else moves.

Help needs a little more care. Its getter has already returned an empty string for a record without help before it reaches the condition test, but a caller of IsHelpConditional arrives with no such protection. The method therefore checks help for null first and answers false, which agrees with the fixed empty string that the property gives. Inside the getter that extra check is redundant but harmless, since help is known to be present by then.

Label stays as strict as it is. The comment in its getter says that label is read without a null check and every unit record must carry one, and IsLabelConditional relies on the same rule, as IsValidityConditional does for validity. A record that breaks the rule would fail in the new methods in the same way as it fails in the property. Answering false there would suggest that the property is safe to read when it is not.

Take a unit whose label has the value "degC" and no condition, with no help and a validity value of 1 without a condition. Today label gives "degC", help gives "", validity gives 1 and GetOwner gives null if no owner was set, which looks like a problem although it is none. With the new methods the properties give the same three values, IsConditional is false and IsOwnerMissing is false. The caller can see that the null owner does not matter.

Now give the label of that unit a condition and leave the rest alone. GetOwner still gives null, exactly as for the first unit, so today the two cannot be told apart from outside. Afterwards IsLabelConditional and IsConditional are true, the help and validity answers are false, and IsOwnerMissing is true. Once SetOwner is called with a manager, IsOwnerMissing turns false while IsConditional remains true, because the owner does not alter the record. Passing null to SetOwner makes it true again, which is right.

A test should pin down those two units, plus one with only a conditional help and one with only a conditional validity, so that each part of IsConditional is exercised alone. It should include the record without help, and check IsOwnerMissing before and after SetOwner. A round trip through serialization is also worthwhile, to confirm that a conditional unit reports a missing owner on arrival and a fixed one does not. The two comments on owner and conditions should mention the new questions, since that is where a reader learns of the rule.

@@ -4,6 +4,10 @@
  * owner when the record gives a condition. var and var_units hold the same parent and child ids
  * that HartDragonXManager.GetUnitParent searches in the raw records. The property setters are
  * empty, so assigning through them has no effect.
+ *
+ * Callers can ask which of label, help and validity depend on a condition, and whether the unit
+ * still lacks the owner it needs for them. The getters branch on the same answers. These are
+ * methods and not data members, so they are not serialized.
  */
 using System;
 using System.Text;
@@ -17,7 +21,7 @@
     {
         /// <summary>
         /// Not a DataMember, so after deserialization conditional values need SetOwner before they
-        /// are read.
+        /// are read. IsOwnerMissing tells whether that is still to be done.
         /// </summary>
         HartDragonXManager hdxManager;
 
@@ -37,6 +41,59 @@
         public HartDragonXManager GetOwner()
         {
             return this.hdxManager;
+        }
+
+        /// <summary>
+        /// True when the record gives a condition for label, so the text is resolved through the
+        /// owner and may change between reads.
+        /// </summary>
+        public bool IsLabelConditional()
+        {
+            // Like the label property, this expects every unit record to carry a label.
+            return this.xmlUnit.label.condition != null;
+        }
+
+        /// <summary>
+        /// True when the record gives a condition for help, so the text is resolved through the
+        /// owner and may change between reads.
+        /// </summary>
+        public bool IsHelpConditional()
+        {
+            // A unit without help always returns an empty string, which is not conditional.
+            return this.xmlUnit.help != null && this.xmlUnit.help.condition != null;
+        }
+
+        /// <summary>
+        /// True when the record gives a condition for validity, so the value is resolved through
+        /// the owner and may change between reads.
+        /// </summary>
+        public bool IsValidityConditional()
+        {
+            return this.xmlUnit.validity.condition != null;
+        }
+
+        /// <summary>
+        /// True when at least one of label, help and validity depends on a condition. When false,
+        /// all three are fixed by the record and can be read without an owner.
+        /// </summary>
+        public bool IsConditional()
+        {
+            return this.IsLabelConditional()
+                || this.IsHelpConditional()
+                || this.IsValidityConditional();
+        }
+
+        /// <summary>
+        /// True when the unit has conditional values but no owner to resolve them, as after
+        /// deserialization. SetOwner must then be called before those values are read.
+        /// </summary>
+        /// <remarks>
+        /// A unit without conditional values never misses its owner, even when GetOwner returns
+        /// null.
+        /// </remarks>
+        public bool IsOwnerMissing()
+        {
+            return this.hdxManager == null && this.IsConditional();
         }
 
         [DataMember]
@@ -59,7 +116,7 @@
             get
             {
                 // label is read without a null check, so every unit record must carry one.
-                if (this.xmlUnit.label.condition == null)
+                if (!this.IsLabelConditional())
                 {
                     return this.xmlUnit.label.value;
                 }
@@ -84,7 +141,7 @@
                     return "";
                 }
 
-                if (this.xmlUnit.help.condition == null)
+                if (!this.IsHelpConditional())
                 {
                     return this.xmlUnit.help.value;
                 }
@@ -103,7 +160,7 @@
         {
             get
             {
-                if (this.xmlUnit.validity.condition == null)
+                if (!this.IsValidityConditional())
                 {
                     return this.xmlUnit.validity.value;
                 }
